A piece told to move while an earlier way-point walk is unfinished can later be pulled back onto the old route, notably when that walk was paused on a target. The newest move should win: a replaced walk must stop for good, with no further steps, arrival or completion callback.

MoveAction only gives way to a newer move through its tween. In the tweening phase a newer move kills the tween, finished never becomes true, and the old coroutine polls every frame without end. In the paused phase there is no tween to kill: the coroutine sits in the info.Wait loop, and as soon as Wait clears it carries on as if nothing has happened.

Take a walk with targets A and B, paused at A with Wait true, and then Move(Vector3) to some point X. Today, once Wait clears, the old walk heads for B while the piece is going to X or already stands there. If A is the only target, it sets AboveBlock to its LastBlock and calls Arrived in the middle of the new move. With a number per move, the walk holds serial 1, the move to X raises moveSerial to 2, and the walk ends at its next check. The same check ends a walk whose tween is killed, so it no longer polls forever.

I consider keeping the Coroutine and calling StopCoroutine, but OnStep runs inside the walk itself. If a handler starts another move there and Wait is false, the stopped coroutine still runs on to its next yield and can start one more tween first. Comparing numbers right after OnStep and the wait closes that gap. The number is taken inside the Targets.Count check, so an empty way point still leaves a running walk alone.

One narrow case changes too: if a tween finishes and a new move starts before the walk resumes, that last step is not reported and AboveBlock is not updated by the old walk. A walk hides the under-board, and one replaced by Move(Vector3) never reaches Arrived, so whether the board should reappear there still has to be checked. The stage code moves pieces by way points, and uninterrupted walks keep their order of steps. Tests should pin replacement during a tween, during Wait and from within OnStep, each checking that the old OnStep and OnComplete stay silent, plus an empty way point during a walk.

@@ -25,6 +25,11 @@
 
 	private Animation animation;
 
+	/// <summary>
+	/// Raised by every move that starts; a walk holding an older number has been replaced.
+	/// </summary>
+	private int moveSerial;
+
 	public AnimationState State { get; private set; }
 
 	public TutorialBlock AboveBlock { get; private set; }
@@ -211,6 +216,7 @@
 		{
 			VisibleUnderBoard(false);
 			int count = 0;
+			int serial = ++moveSerial;
 			if (DOTween.IsTweening(GetInstanceID()))
 			{
 				DOTween.Kill(GetInstanceID());
@@ -238,6 +244,10 @@
 				while (!finished)
 				{
 					yield return null;
+					if (serial != moveSerial)
+					{
+						yield break;
+					}
 				}
 				count++;
 				AboveBlock = targetBlock;
@@ -245,10 +255,14 @@
 				{
 					wayPoint.OnStep(info);
 				}
-				// Holds here for as long as info.Wait is true.
-				while (info.Wait)
+				// Holds here for as long as info.Wait is true, unless another move takes over.
+				while (info.Wait && serial == moveSerial)
 				{
 					yield return null;
+				}
+				if (serial != moveSerial)
+				{
+					yield break;
 				}
 			}
 			AboveBlock = wayPoint.LastBlock;
@@ -265,6 +279,7 @@
 	/// </summary>
 	public void Move(Vector3 target, float duration)
 	{
+		moveSerial++;
 		if (DOTween.IsTweening(GetInstanceID()))
 		{
 			DOTween.Kill(GetInstanceID());
